Cloud save failures are hard to diagnose today. The load path that runs after sign-in and the save path both log the same "Open Error" text, with no way to tell which operation failed or which saved game slot was involved. A save that fails at the write step only logs a status. An exception thrown while merging downloaded data escapes the plugin callback unlogged. A save attempted while nobody is signed in is silently dropped, and a null string throws instead of being reported. Every failure in the cloud load and save chain should say which operation, which step and which slot failed, with enough detail to act on.

The cloud save flow has two chains that share one saved game slot, keyed by UserDataSaveLoad.UserDataKey. After a successful sign-in, Login opens the slot, loads its bytes, decodes them as UTF-8 and hands the text to UserData.Instance.MergeData. Save does the reverse: it encodes the string, opens the slot and writes the bytes. Each step checks its SavedGameRequestStatus, and on failure it writes a single Debug.Log line and stops.

The weakness is in what those lines say. The open failure in Login and the open failure in Save both produce the text "Open Error : " followed by the status, so a log showing "Open Error : TimeoutError" cannot say whether the game failed to pull cloud data at start-up or failed to push progress later. The load failure says "User Data Load Error" and the write failure says "Save Error", but neither names the slot, and neither is logged as an error. Debug.Log puts all of them at the same level as the routine "Login" and "Login End" messages the same method prints.

There are also four cases where nothing useful is logged at all. If MergeData throws, for example because the stored text is malformed or from an incompatible build, the exception is raised inside the LoadGame callback. It then propagates into the plugin's callback dispatch, where it is probably swallowed or reported without any context about cloud loading. If LoadGame reports success but hands back a null array, Encoding.UTF8.GetString throws ArgumentNullException in the same place. In Save, the doc comment says plainly that the method returns silently when no user is signed in, so a player who expects cloud progress leaves no trace of why it never arrived. A null string passed to Save throws ArgumentNullException from Encoding.UTF8.GetBytes straight into the caller.

I want one consistent message shape for every failure in the cloud save chain: the operation (Load or Save), the step that failed (open, read, write, encode or merge), the key of the slot, and a detail. The most direct way is a small private helper that builds the message and logs it with Debug.LogError, so these failures stand out from the informational lines around them. Each failure branch then calls the helper rather than assembling its own string. The key is read from UserDataSaveLoad.UserDataKey inside the helper, because both chains use that same key and passing it at every call site would only add noise.

I considered keeping Debug.Log and only rewording the messages, but these are genuine failures that lose player data or progress, and the log level is the first thing anyone filters on. I also considered rethrowing the MergeData exception after logging it. However, the exception would still land in the plugin's dispatcher, and the rest of the chain has no further step that could recover. Logging it and stopping matches how every other failed step in the chain behaves.

In Login, the success branch of LoadGame gains a null check on data that logs a read failure and returns. The decode stays as it is, because UTF8.GetString on a real array replaces invalid sequences instead of throwing. MergeData is wrapped in a try/catch on Exception, and the catch logs a merge failure with the exception type, the number of bytes that were loaded and the exception message. The byte count is cheap, and it helps tell an empty slot from a truncated one or a full but incompatible one. The two existing else branches call the helper with the read and open steps. The comment about UTF-8 decoding stays true, so it stays.

In Save, I flip the authentication check into an early return that logs, at plain Debug.Log level, that the cloud save is skipped for the key because no user is signed in. This is not an error, since playing offline is normal, so it should not sit at error level. A null data string is reported as an encode failure and returns, instead of throwing. Then the nesting flattens: the open callback returns early through the helper on a non-success status, and the write callback logs through the helper on a non-success status with the byte count attached. The empty success branch goes away, because it only existed to host the else.

Some things a caller could notice, and that belong in the doc comments. Save no longer throws on null. A MergeData exception no longer escapes the load callback. The failure messages change wording and move to error level. Save now leaves a log line when called while signed out. The Save doc comment currently promises silence when no user is signed in, so it has to be rewritten, along with the note about open and save failures. The Login doc comment's claim that each failed step logs its status and stops the chain stays true, but it should now mention the steps by name and the caught merge exception. The ids, the key, the order of the chain and the bytes written to the slot all stay as they are, so stored data is unaffected.

Here is a concrete case. Say the open request in Save comes back with TimeoutError. Today the log shows "Open Error : TimeoutError", which is identical to the Login failure. Afterwards it shows "Cloud Save failed at open for '" followed by the key and "' : TimeoutError", at error level. Now say a write of a 1200-byte payload fails with AuthenticationError. Today that prints "Save Error : AuthenticationError". Afterwards it prints "Cloud Save failed at write for '…' : AuthenticationError (1200 bytes)", with the slot key in the quotes.

A second case: the loaded slot holds text that MergeData rejects with a FormatException. Today nothing from this class is logged, and the exception leaves the callback. Afterwards the log reads "Cloud Load failed at merge for '…' : FormatException on N bytes : " followed by the exception's message, where N is the loaded length, and the callback returns normally.

The edge cases are mostly about where each check sits. The null check on loaded data has to run before GetString, because the failure would be thrown there. The try has to cover only MergeData, so that a merge failure is not mislabelled. The tutorial achievement check sits outside the open and load callbacks and still runs on every successful sign-in, whatever happens to the merge. In Save, the null check runs after the authentication check, so a signed-out caller passing null still gets the skip message rather than an encode error.

A test should pin down several things. Each failure path produces a distinct operation and step pair with the key in it. A throwing MergeData is logged and does not propagate. Save with null logs and returns without throwing. Save while signed out logs the skip and never calls OpenSavedGame. A successful load still passes exactly the decoded string to MergeData.

@@ -74,6 +74,18 @@
     private static Action<SavedGameRequestStatus, ISavedGameMetadata> OnSavedGameOpenFinished = null;
     #endregion
 
+    #region Cloud Save Errors
+    /// <summary>
+    /// Logs a failed step of the cloud save chain as an error. Every message names the operation
+    /// ("Load" or "Save"), the step that failed and the saved game key, so a load failure can be
+    /// told apart from a save failure and from another step of the same operation.
+    /// </summary>
+    private static void LogCloudSaveError(string operation, string step, string detail)
+    {
+        Debug.LogError("Cloud " + operation + " failed at " + step + " for '" + UserDataSaveLoad.UserDataKey + "' : " + detail);
+    }
+    #endregion
+
     /// <summary>
     /// Forwards to GooglePlayGameServiceManager.Init. PluginManager runs it before Login.
     /// </summary>
@@ -121,7 +133,9 @@
 
     /// <summary>
     /// Sign-in has two outcomes. On failure, only the message is logged. On success, a chain of
-    /// open, then load, then merge runs, and each failed step logs its status and stops the chain.
+    /// open, then load, then merge runs, and each failed step stops the chain and is logged as a
+    /// Load error naming the step (open, read or merge) and the saved game key. An exception thrown
+    /// by MergeData is caught and logged rather than escaping the load callback.
     /// </summary>
     public static void Login()
     {
@@ -141,20 +155,32 @@
                         {
                             if(load_status == SavedGameRequestStatus.Success)
                             {
+                                if(data == null)
+                                {
+                                    LogCloudSaveError("Load", "read", "no data returned");
+                                    return;
+                                }
                                 // Decodes as UTF-8, the same encoding Save uses to write, so the
                                 // text MergeData receives is the string that Save was given.
                                 string userdata_string = System.Text.Encoding.UTF8.GetString(data);
-                                UserData.Instance.MergeData(userdata_string);
+                                try
+                                {
+                                    UserData.Instance.MergeData(userdata_string);
+                                }
+                                catch (Exception e)
+                                {
+                                    LogCloudSaveError("Load", "merge", e.GetType().Name + " on " + data.Length + " bytes : " + e.Message);
+                                }
                             }
                             else
                             {
-                                Debug.Log("User Data Load Error : " + load_status.ToString());
+                                LogCloudSaveError("Load", "read", load_status.ToString());
                             }
                         });
                     }
                     else
                     {
-                        Debug.Log("Open Error : " + status.ToString());
+                        LogCloudSaveError("Load", "open", status.ToString());
                     }
                 });
 
@@ -210,37 +236,40 @@
     #region Save
 
     /// <summary>
-    /// Returns silently when no user is signed in. The string is encoded to bytes before the open
-    /// request, so the callbacks capture a finished byte array. Open and save failures are logged
-    /// and not retried.
+    /// When no user is signed in, logs that the cloud save is skipped and returns. A null string is
+    /// logged as an encode failure and returns instead of throwing. Otherwise the string is encoded
+    /// to bytes before the open request, so the callbacks capture a finished byte array. Open and
+    /// write failures are logged as Save errors naming the step and the key, and are not retried.
     /// </summary>
     public static void Save(string data)
     {
-        if(Social.localUser.authenticated == true)
-        {
-            byte[] saveData = Encoding.UTF8.GetBytes(data);
-            GooglePlayGameServiceManager.OpenSavedGame(UserDataSaveLoad.UserDataKey, (status, game) =>
-            {
-                if (status == SavedGameRequestStatus.Success)
+        if(Social.localUser.authenticated == false)
+        {
+            Debug.Log("Cloud Save skipped for '" + UserDataSaveLoad.UserDataKey + "' : no signed-in user");
+            return;
+        }
+        if(data == null)
+        {
+            LogCloudSaveError("Save", "encode", "data is null");
+            return;
+        }
+
+        byte[] saveData = Encoding.UTF8.GetBytes(data);
+        GooglePlayGameServiceManager.OpenSavedGame(UserDataSaveLoad.UserDataKey, (status, game) =>
+        {
+            if (status != SavedGameRequestStatus.Success)
+            {
+                LogCloudSaveError("Save", "open", status.ToString());
+                return;
+            }
+            GooglePlayGameServiceManager.SaveGame(game, saveData, (save_status, save_game) =>
+            {
+                if (save_status != SavedGameRequestStatus.Success)
                 {
-                    GooglePlayGameServiceManager.SaveGame(game, saveData, (save_status, save_game) =>
-                    {
-                        if (save_status == SavedGameRequestStatus.Success)
-                        {
-
-                        }
-                        else
-                        {
-                            Debug.Log("Save Error : " + save_status.ToString());
-                        }
-                    });
-                }
-                else
-                {
-                    Debug.Log("Open Error : " + status.ToString());
+                    LogCloudSaveError("Save", "write", save_status.ToString() + " (" + saveData.Length + " bytes)");
                 }
             });
-        }
+        });
     }
 
     #endregion
